The method that fills the labels of the smart evacuation light panel spells out the full route to the gettext catalog for each of its thirteen labels. The repetition buries the only parts that differ, the label and its English text, and any change to how this panel reaches the catalog would have to be made thirteen times. Please get rid of that duplication so the method reads as a plain list of labels and texts. Every label must show exactly what it shows today, and the English texts must stay unchanged and easy for translation tooling to collect.

ApplyLocalization consists of thirteen assignments of one shape: a label's Text on the left, and GettextHelper.Catalog.GetString with an English literal on the right. Only the label and the literal carry information; the route to the catalog is the same every time. That makes near neighbours hard to tell apart, for instance "Last test function battery fault" and "Last test duration battery fault", which differ by a single word at the far end of a long line. It also means that the decision about where this panel gets its translations is written down thirteen times instead of once.

The smallest cure is a private static method that takes the English text and returns what the catalog gives for it. The region for private methods is empty today, so it has an obvious home there. Each assignment then becomes a label, a short call and a literal. I keep the assignments in their present order and leave the comment above them alone, because it stays true: each label is still looked up by its English text, and altering a string still alters the key that translators must match.

The name of the helper matters more than it seems. Tools such as xgettext collect translatable strings by looking for literals passed to methods with known names, and GetString is one of the names it knows for C#. If I call the helper Translate or something similar, the panel compiles and runs, but the next extraction could silently lose all thirteen keys unless someone also extends the keyword list. I do not know how the catalog is built here, so that still has to be checked, but naming the helper GetString keeps the literals directly inside a GetString call whatever the setup is. I put that reason in a comment, so nobody renames it for style later.

The same concern rules out two shapes that would shorten the method further. A helper that takes the label and the text and does the assignment itself moves the literal into the second argument of a method the extractor has never heard of. A table of label and text pairs walked by a loop takes the literals out of any call at all. Building the three "Last test" texts from shared fragments would be worse still, since the keys would no longer exist as whole strings and word order differs between languages.

Holding the catalog in a local variable at the top of the method is the other candidate. It would work if Catalog is an ordinary property, which it probably is, but it leaves a qualifier on every line and changes when the catalog is read: once per run of the method rather than once per label. The helper evaluates GettextHelper.Catalog on each call, just as the present lines do, so there is no question about timing to settle.

Concretely, suppose the catalog maps "Fault" to "Fehler". Today faultTB.Text receives the result of GettextHelper.Catalog.GetString("Fault"), which is "Fehler". Afterwards GetString("Fault") passes the same string to the same catalog method and returns "Fehler" unchanged. For a key with no translation, say "Battery voltage:", the catalog probably hands back the English text, and whatever it does hand back reaches batteryVoltageTB.Text untouched in both versions. The colons in "Status:", "Analog values:" and "Test status:" belong to the keys and stay in place.

There are two details of the language to watch. Inside the helper the call is qualified with GettextHelper.Catalog, so it reaches the catalog's method and cannot recurse into itself. And if the base class happened to have a member called GetString, the private one would hide it within this class; the compiler would warn about that, and I think it unlikely. The method is private, so nothing outside the class gains or loses a name, and the device info helper that creates the panel with new SmartEvacuationLightControl() is unaffected.

A test worth having creates the control on an STA thread with a catalog of known translations and compares all thirteen Text values with the expected ones, because the likeliest slip in this kind of work is a label paired with its neighbour's text. Besides that, the extraction step should be run once before and once after, and the set of keys it finds for this panel should be identical.

@@ -35,6 +35,19 @@
 
         #region - - - - - - Methods - - - - - -
         #region Private
+
+        /// <summary>
+        /// Looks up the translation of a label in the gettext catalog.
+        /// </summary>
+        /// <param name="text">English text of the label, which is also its catalog key.</param>
+        /// <returns>The text the catalog gives for the key.</returns>
+        private static string GetString(string text)
+        {
+            // The name matches the catalog's own method on purpose: string extraction tools such as
+            // xgettext find translatable literals by the name of the method they are passed to.
+            return GettextHelper.Catalog.GetString(text);
+        }
+
         #endregion
         #region Protected
 
@@ -48,19 +61,19 @@
         {
             // Each label is looked up in the gettext catalog by its English text, so changing a
             // string here also changes the key translators must match.
-            statusTB.Text = GettextHelper.Catalog.GetString("Status:");
-            outputActivatedTB.Text = GettextHelper.Catalog.GetString("Output activated");
-            faultTB.Text = GettextHelper.Catalog.GetString("Fault");
-            lastTestFunctionBatteryTB.Text = GettextHelper.Catalog.GetString("Last test function battery fault");
-            lastTestDurationBatteryTB.Text = GettextHelper.Catalog.GetString("Last test duration battery fault");
-            lastTestLedTB.Text = GettextHelper.Catalog.GetString("Last test LED fault");
-            batteryChargerTB.Text = GettextHelper.Catalog.GetString("Battery charger fault");
-            batteryChargingTB.Text = GettextHelper.Catalog.GetString("Battery charging");
-            linkTB.Text = GettextHelper.Catalog.GetString("Link");
-            substitutionAttemptTB.Text = GettextHelper.Catalog.GetString("Substitution Attempt");
-            analogValuesTB.Text = GettextHelper.Catalog.GetString("Analog values:");
-            batteryVoltageTB.Text = GettextHelper.Catalog.GetString("Battery voltage:");
-            testStatusTB.Text = GettextHelper.Catalog.GetString("Test status:");
+            statusTB.Text = GetString("Status:");
+            outputActivatedTB.Text = GetString("Output activated");
+            faultTB.Text = GetString("Fault");
+            lastTestFunctionBatteryTB.Text = GetString("Last test function battery fault");
+            lastTestDurationBatteryTB.Text = GetString("Last test duration battery fault");
+            lastTestLedTB.Text = GetString("Last test LED fault");
+            batteryChargerTB.Text = GetString("Battery charger fault");
+            batteryChargingTB.Text = GetString("Battery charging");
+            linkTB.Text = GetString("Link");
+            substitutionAttemptTB.Text = GetString("Substitution Attempt");
+            analogValuesTB.Text = GetString("Analog values:");
+            batteryVoltageTB.Text = GetString("Battery voltage:");
+            testStatusTB.Text = GetString("Test status:");
 
         }
 
